The start-up message box forgets what it is told whenever it is not open. A title, content text or OK callback set before the box opens is dropped silently. After the box is closed and opened again, it comes back with the layout's default text and an OK button that does nothing.

Callers should be able to fill the box in any order relative to opening it. Whatever they set should appear whenever the box is open, including after a reopen. Without this, an error shown at start-up can end up with no message and no way to dismiss it.

Every start-up view is built on `InitModuleView`. `OpenView` asks the UI manager to create a layout from "ui/ui_initial.ab" under the view's desc name. It becomes open only if a root transform comes back, and then adds that root to the UI root. `CloseView` destroys the root's game object and sets `mRootTransform` to null. Each open therefore works on a brand-new instance of the layout, and nothing from an earlier instance survives.

`MsgBoxView` has three setters, `SetTitle`, `SetContent` and `SetOkCallBack`. Each acts only when `IsOpen` is true, and each writes straight to the live object it finds by name through `GetUIObj`. `SetContent` also sends the text to the debug log either way.

That design works only if the caller opens the box first and never reopens it. Suppose someone calls `new MsgBoxView()`, then `SetTitle("Error")`, then `SetContent("No network")`, and then `OpenView()`. Today the title and content are lost. The log shows "MsgBox: No network", but title_txt and content_txt keep whatever the layout ships with, and ok_btn has no listener. If the box is opened first, filled, closed and opened again, the second layout instance is likewise empty. Its OK button gives the user no way to react.

The cause is that the view keeps no state of its own. It treats the layout objects as the only place the title, content and callback live, and those objects are destroyed on close. The cure is for `MsgBoxView` to remember what it is given, and for the base class to tell it when a fresh layout exists so it can write that state in.

The base class needs a hook for that. I will add a protected virtual `OnOpened`, with an empty default body. `OpenView` calls it right after `AddToUIRoot`, inside the branch where the layout was actually created. A view whose layout fails to load never gets the call, because `mRootTransform` is null there and `GetUIObj` would throw. `InitView` does not override the hook, so its behaviour does not change. The alternative would be for `MsgBoxView` to wrap `OpenView` itself. That is not possible because `OpenView` is not virtual, and making it virtual would also let subclasses skip the guard against opening twice. A hook keeps the open/close bookkeeping in one place.

In `MsgBoxView`, the title and content are stored in two string fields, `mTitle` and `mContent`. When the box is open, each setter still writes the new value to the live object immediately, exactly as today. In `OnOpened`, a stored value is written only if it is not null, so a box that was never given a title keeps the layout's own title text. One edge case: `SetTitle(null)` on an open box still passes null to `SetText` as it does now. It also clears the remembered title, so on a later reopen the layout default shows instead. That seems the reasonable reading of "no title".

The OK callback needs more care. Today every `SetOkCallBack` on an open box adds another listener to ok_btn, so two calls mean both callbacks run. To keep that on reopen, I combine each new callback into one remembered delegate with `+=`. While the box is open, only the new callback is added to the button, which matches today's behaviour. In `OnOpened`, the combined delegate is added once to the fresh button, so all earlier callbacks run in the order they were registered. Adding the combined delegate on a reopen does not double anything, because the previous button was destroyed with its layout. A null callback combines to no change, and it is still passed through unchanged while the box is open.

`OnOpened` is called after the root is in the UI root. The text is therefore written in the same frame as the layout appears, before anything is drawn. The log line in `SetContent` stays as it is and still fires whether or not the box is open, so nothing visible in the log changes.

Callers that create a box, call `OpenView` and then fill it in see exactly what they see now. Every setter still writes straight to the open layout, and the first `OnOpened` has nothing stored yet. What changes is that setting values before opening now works, and reopening restores the last title, content and callbacks. I will update the class summaries to say so, since the base summary should also mention the hook.

A test should pin down four cases. Setting the title and content before `OpenView` shows them once the box opens. Closing and reopening shows them again. Two `SetOkCallBack` calls, one before opening and one after, both run on a single click, each exactly once, and the same holds after a reopen. A box whose layout fails to load never calls `OnOpened` and throws nothing from its setters.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A view of the start-up UI, in InitLoadingView's pattern: its layout comes from a UIPrefabDesc in
     /// "ui/ui_initial.ab", and its objects are found by name. Without its layout it stays closed.
+    /// Each open builds a fresh layout, which subclasses fill from their remembered state in OnOpened.
     /// </summary>
     [SLua.DoNotToLua]
     public abstract class InitModuleView
@@ -30,6 +31,7 @@
             {
                 IsOpen = true;
                 Singleton<UIManager>.Instance.AddToUIRoot(mRootTransform);
+                OnOpened();
             }
         }
 
@@ -49,6 +51,14 @@
         {
             return mRootTransform.Find(mUIPrefabDesc.GetTransformPath(name));
         }
+
+        /// <summary>
+        /// Called each time the view opens, once its new layout is in the UI root. It is not called when
+        /// the layout could not be created.
+        /// </summary>
+        protected virtual void OnOpened()
+        {
+        }
     }
 
     /// <summary>
@@ -63,17 +73,23 @@
     }
 
     /// <summary>
-    /// A message with a title and an OK button.
+    /// A message with a title and an OK button. The title, content and OK callbacks are remembered, so
+    /// they may be set before the view opens and are shown again each time it reopens.
     /// </summary>
     [SLua.DoNotToLua]
     public class MsgBoxView : InitModuleView
     {
+        private string mTitle;
+        private string mContent;
+        private ClickEventTriggerListener.ClickEventDelegate mOkCallBack;
+
         public MsgBoxView() : base("ui_msg_box_desc")
         {
         }
 
         public void SetTitle(string title)
         {
+            mTitle = title;
             if (IsOpen)
                 GetUIObj("title_txt").SetText(title);
         }
@@ -81,14 +97,29 @@
         public void SetContent(string content)
         {
             Debug.Log("MsgBox: " + content);
+            mContent = content;
             if (IsOpen)
                 GetUIObj("content_txt").SetText(content);
         }
 
+        /// <summary>
+        /// Callbacks add up: every one given so far runs, in order, when OK is clicked.
+        /// </summary>
         public void SetOkCallBack(ClickEventTriggerListener.ClickEventDelegate callback)
         {
+            mOkCallBack += callback;
             if (IsOpen)
                 GetUIObj("ok_btn").AddClickEventListener(callback);
         }
+
+        protected override void OnOpened()
+        {
+            if (mTitle != null)
+                GetUIObj("title_txt").SetText(mTitle);
+            if (mContent != null)
+                GetUIObj("content_txt").SetText(mContent);
+            if (mOkCallBack != null)
+                GetUIObj("ok_btn").AddClickEventListener(mOkCallBack);
+        }
     }
 }
